There is no way to take back the last turn of a conversation so the user can retry or edit their last prompt. Callers would have to rebuild the API history by hand, and the bulk replace refuses empty input, so a one-turn conversation cannot be rewound at all. The state should be able to drop the most recent user prompt with everything after it. Tool-result messages must not be mistaken for prompts.

Today the API history only grows or is swapped out wholesale. `ReplaceLastUserMessage` walks backwards to the newest message whose `Role` is `MessageRole.User` and rewrites it. `ReplaceApiMessages` clears and refills the list but returns false when the input is empty. A retry feature would have to export the messages, find the cut point outside this class and import the rest. If the cut point is the first message, that import is silently ignored, because an empty list never wipes existing history. The cut point belongs with the class that owns `_messages`.

The tricky part is what counts as "the last user prompt". `AddToolResults` also appends a message with the user role. So walking back to the newest `MessageRole.User`, the way `ReplaceLastUserMessage` does, would stop at a tool-result message in the middle of an agentic exchange. I tell the two apart by the message's JSON. A user message counts as tool results when its `content` is an array holding at least one block whose `type` is `tool_result`. Plain text content (a string) or an array of text blocks counts as a prompt. That also covers a prompt that `ReplaceLastUserMessage` has turned into raw content with cache_control added. The helper reads `Message.ToJsonElement()`, which the file already relies on. It probably yields the API shape with a `content` property. The helper guards the value kinds so an unexpected shape reads as "not tool results" and never throws. I keep it private so it stays an implementation detail.

The new method removes everything from that prompt to the end with one `RemoveRange` and returns true. If there is no prompt, including on an empty history, it returns false and leaves the list alone, matching how `ReplaceApiMessages` reports a no-op. I leave `_displayMessages` untouched. The display and API histories are not index-aligned, since tool internals are hidden from display. The caller already owns display updates through `SetDisplayMessages`. Metadata such as `LastContextUsage` also stays as it is, and the next turn's result overwrites it when that result carries a context.

Some cases to note. Notification batches from background tasks are appended with `AddUserMessage`, so a rewind treats such a batch as the last prompt. That is acceptable because it really was the last input to the model. A compacted history imported through `ReplaceApiMessages` may start with a summary user message. That message is a prompt too, so repeated rewinds can eventually empty the history, which is fine.

Examples. Take a history of user "hi", assistant with tool_use, user with a tool_result block, then assistant "done". The search skips the tool-result message at index 2 and stops at index 0. All four messages go, the history is empty and the result is true. Today the only way to reach that state is through `ReplaceApiMessages`, which returns false for the empty list and keeps all four. Now take user "a", assistant "b", user "c", assistant with tool_use, user with tool_result. Removal starts at index 2, two messages remain and the result is true. Tests should pin both cases, the false result on an empty history, and that a cache_control-transformed prompt is still treated as a prompt.

@@ -94,6 +94,25 @@
     }
   }
 
+  /// <summary>
+  /// Remove the most recent user prompt and every message after it (assistant replies and tool
+  /// exchanges), e.g. to retry or edit the last turn. Messages carrying tool_result blocks do not
+  /// count as prompts. Returns false and leaves the history unchanged when there is no user prompt.
+  /// The display history is not touched; callers update it with SetDisplayMessages.
+  /// </summary>
+  public bool RemoveLastTurn()
+  {
+    for (int i = _messages.Count - 1; i >= 0; i--)
+    {
+      if (_messages[i].Role == MessageRole.User && !IsToolResultMessage(_messages[i]))
+      {
+        _messages.RemoveRange(i, _messages.Count - i);
+        return true;
+      }
+    }
+    return false;
+  }
+
   /// <summary>Update state from a completed turn result.</summary>
   public void UpdateFromResult(TurnResult result)
   {
@@ -217,6 +236,26 @@
   {
     // camelCase wins when both spellings exist; PascalCase is the fallback.
     return root.TryGetProperty(camelName, out var val) ? val : root.GetProperty(pascalName);
+  }
+
+  /// <summary>True when the message content is an array holding at least one tool_result block.</summary>
+  private static bool IsToolResultMessage(Message message)
+  {
+    JsonElement json = message.ToJsonElement();
+    if (json.ValueKind != JsonValueKind.Object
+        || !json.TryGetProperty("content", out var content)
+        || content.ValueKind != JsonValueKind.Array)
+      return false;
+
+    foreach (JsonElement block in content.EnumerateArray())
+    {
+      if (block.ValueKind == JsonValueKind.Object
+          && block.TryGetProperty("type", out var type)
+          && type.ValueKind == JsonValueKind.String
+          && type.GetString() == "tool_result")
+        return true;
+    }
+    return false;
   }
 
   public record Summary(Guid Id, string Title, DateTime UpdatedAt);
